In PvP games, regaining application focus triggers the inactivity handling as soon as the context is mapped, even if the game has not started yet. At that point the PvP state machine has not been set up, because that only happens as part of starting the game. Focus gained while a match is still loading should not be treated as player inactivity. Once the game has started, regaining focus must trigger the inactivity handling as it does today. Ending a game for inactivity, the metrics ping and the game-start recording should keep working as they do.

The mapper binds AppGainedFocusSignal straight to PvPGameInactivityCommand while the command bindings are mapped. From then on, every dispatch of that signal runs the command, whatever the game is doing. The state machine the PvP game relies on is prepared elsewhere, by SetupPvpStateMachineCommand, the first command BindStartGameCommands places in the start binding. Nothing connects the two. A focus change between mapping and start therefore runs inactivity handling for a game that does not exist yet. On a mobile or desktop build that window is easy to hit, since a player can switch away while a match loads.

What the command does in that window depends on its own code, which I still have to check. At best it judges a turn that has not begun; at worst it probably touches a state machine nobody has set up, or asks for the game to be ended. Either way the cause is here, in the wiring: the binding is unconditional although the start order is known in this same class. So I want the condition to live in the wiring too, and PvPGameInactivityCommand can stay as it is.

The obvious alternative is to bind the focus signal only when the game starts. I am wary of that. The signal command binder also registers a signal for injection when it binds one that has no injection binding yet, so binding late could leave anything that injects AppGainedFocusSignal earlier without a source. Binding at run time would also collide with itself if the start commands ever ran twice in one context. Keeping the binding where it is and putting a check in front of the handler avoids both problems.

The framework already has a way to do this. A binding marked InSequence runs its commands one after another, and a command that calls Fail stops the rest. I make the focus binding a sequence of RequireStartedPvPGameCommand followed by PvPGameInactivityCommand. The check reads a small PvPGameStartState object, bound with ToSingleton so that the command that records the start and the command that checks it see the same instance. The decider just above it is deliberately built anew for each injection; copying that style here would give the check a fresh, never-started state every time.

The flag is set by MarkPvPGameStartedCommand, which I place after the base start commands and ahead of RecordGameStartForCopernicusCommand. Setting it right after the state machine setup would be too early, because the base start commands still have to run. Setting it after the recording would tie inactivity handling to a metrics step it has no need of. If the start binding runs as a sequence, the flag also waits for any base command that retains itself; if it runs in parallel, the order of execution still holds but such waiting does not. Which of the two applies is probably decided in the base mapping and is worth confirming.

Take a focus signal that arrives before the start signal. Today PvPGameInactivityCommand executes once. With the check, HasStarted is false, Fail ends the sequence and the handler does not execute. Take a second one after the start commands have run: HasStarted is true, the check passes and PvPGameInactivityCommand executes once, as now. The early focus event is dropped, not replayed, which suits it because no time spent away before the start belongs to the match. Running the start commands again merely sets true to true.

PvPGameRoot builds the mapper by passing itself to the constructor, and that call needs no change. The state is held by the context's injection binder, so a new context begins with HasStarted false. A test should dispatch the focus signal before and after the start commands and count handler executions, expecting zero and then one. It should also confirm that EndGameDueToInactivitySignal still reaches EndInactiveGameCommand without any check, since I leave that binding alone. The header and the comment on the start commands describe the wiring, so both have to mention the new step.

@@ -1,8 +1,9 @@
 /*
  * Adds PvP behaviour on top of the shared game context mapping. Each override first calls the base
  * or a service binder, then adds its own pieces. These are three signal-to-command bindings for
- * ping and inactivity handling, an injectable inactivity threshold decider, the PvP services, and
- * a start-game sequence with PvP state machine setup before it and game-start recording after it.
+ * ping and inactivity handling, an injectable inactivity threshold decider, a shared record of
+ * whether the game has started, the PvP services, and a start-game sequence with PvP state machine
+ * setup before it, and marking the game as started and game-start recording after it.
  */
 using strange.extensions.command.api;
 using strange.extensions.command.impl;
@@ -38,7 +39,10 @@
 	    {
 	        base.MapCommandBindings( commandBinder );
             commandBinder.Bind<RecordTurnCountForMetricsSignal>().To< InPvpGamePingCommand >();
-            commandBinder.Bind< AppGainedFocusSignal >().To< PvPGameInactivityCommand >();
+            // The check stops the sequence when focus is gained before the game has started.
+            commandBinder.Bind< AppGainedFocusSignal >().InSequence()
+                .To< RequireStartedPvPGameCommand >()
+                .To< PvPGameInactivityCommand >();
             commandBinder.Bind< EndGameDueToInactivitySignal >().To< EndInactiveGameCommand >();
 	    }
 
@@ -47,6 +51,8 @@
 	        base.MapInjectionBindings(injectionBinder);
 	        // Bound to itself without ToSingleton, so each injection builds a new decider.
 	        injectionBinder.Bind<InactiveTimeThresholdDecider>().To<InactiveTimeThresholdDecider>();
+	        // A singleton, so the command that marks the start and the one that checks it share it.
+	        injectionBinder.Bind<PvPGameStartState>().ToSingleton();
 	    }
 
 	    protected override void BindServices(IInjectionBinder injectionBinder)
@@ -56,11 +62,41 @@
 
         protected override void BindStartGameCommands( IBinding binding )
         {
-            // Placed ahead of the base start commands in the binding, with the start recording
-            // appended after them.
+            // Placed ahead of the base start commands in the binding, with the started mark and
+            // the start recording appended after them.
             binding.To< SetupPvpStateMachineCommand >();
             base.BindStartGameCommands( binding );
+            binding.To< MarkPvPGameStartedCommand >();
             binding.To< RecordGameStartForCopernicusCommand >();
         }
     }
+
+    public class PvPGameStartState
+    {
+        public bool HasStarted { get; set; }
+    }
+
+    public class MarkPvPGameStartedCommand : Command
+    {
+        [Inject] public PvPGameStartState StartState { get; set; }
+
+        public override void Execute()
+        {
+            StartState.HasStarted = true;
+        }
+    }
+
+    // Fails, and so ends its sequence, while the PvP game has not started.
+    public class RequireStartedPvPGameCommand : Command
+    {
+        [Inject] public PvPGameStartState StartState { get; set; }
+
+        public override void Execute()
+        {
+            if( !StartState.HasStarted )
+            {
+                Fail();
+            }
+        }
+    }
 }
